The death state ends on the first frame where the dead flag's break bit is set, however recently the death animation began. A revive that arrives almost at once cuts the fall short and the sprite snaps back up. Let whoever creates the state ask for a minimum time to stay down, in the same unit as the state's own clock and counted from when the animation really starts. A revive that comes early should wait until then and not be lost. Without a minimum, the state must behave exactly as it does today.

The state has one exit rule. OnProcess tries to start the animation, then looks at m_Dead.bBreak: while the bit is clear it returns StateProc.Suspend, and as soon as it is set it returns StateProc.End. Nothing there asks how long the sprite has been on the ground. The method receives curTime on every call and never uses it, so the information needed to judge an early revive is already at hand.

The result depends on timing that the player does not control. If the break bit comes long after the fall, everything looks right. If it comes a few frames after the death, the "death" animation is abandoned while it is barely under way. Say the animation starts at curTime 10.0 and the bit is set at 10.4. The present check ends the state on the 10.4 frame, 0.4 into the fall, and there is no way to ask for anything else because the constructor takes no arguments.

I want the minimum to belong to the state instance, given at construction. The player logic registers this state for SpiritAppearId.Dead with a plain new AppearReBornState(), so the parameterless constructor has to stay and has to mean no minimum. I chain it to a second constructor that takes the time, with 0 as the value. A fixed constant inside the class would be shorter, but it would change the revive timing for that registration without anyone having chosen it. Any caller that wants the longer fall passes a value, and that choice is separate from this work.

The next question is where the clock starts. onStart looks like the obvious place, but PlayActive is guarded by a check that the view and its gameItem exist, and the comment in OnProcess says that the view may be missing at the start. Counting from entry would let a late view eat into the minimum, and the animation could still be cut. So I record the time inside PlayActive, in the same branch that sets m_bPlay. That means handing curTime to PlayActive from both of its callers, and both have it as a parameter.

A missing view also raises the opposite problem. If the view never appears, m_bPlay stays false and there is no start time to count from. Waiting for one would hold the sprite in the dead state even though a revive has been signalled. The minimum exists to protect an animation, so when none has started there is nothing to protect, and the state should end on the break bit as it does now. The same check answers for a minimum of 0 or below before it touches the clock, so the default path never depends on the difference between two times.

An early revive must not be dropped. The break bit is only read in OnProcess, not cleared, so returning StateProc.Suspend leaves it set and the next frame sees it again. I keep the bit test first and add the time test after it, which means the time test is evaluated only on frames where the bit is set. If something clears the bit during the wait, the state simply carries on as dead. Movement stays frozen through the wait too, since onStart freezes it and the class comment places the release in onEnd.

With a minimum of 1.5 and the same example, the frame at 10.4 sees the bit set but only 0.4 elapsed, so it suspends. A frame at 11.5 gives exactly 1.5, and since the comparison is at-least, the state ends there. If the view only turns up at 10.3, the count starts at 10.3 and the same revive waits until 11.8 or the first frame after it. With the default constructor the revive at 10.4 still ends the state at 10.4.

I cannot tell from this class whether curTime runs in seconds, so the comment on the field says that the minimum uses the same unit as curTime and claims no more. The opening comment also needs a word, because it describes the break bit as the only thing that governs the exit, and that stops being the whole story once a minimum is given.

A test should pin down five cases: the default ends on the first frame with the bit set; an early bit is held and honoured once the minimum is reached; a bit that arrives after the minimum ends the state at once; a late view moves the starting point; and a view that never comes does not delay the exit. A second death on the same instance is worth covering as well, since the recorded time has to be taken afresh whenever the animation starts again.

@@ -1,7 +1,8 @@
 /*
  * Plays the death animation for a sprite and holds it there with movement frozen until the dead
- * flag's break bit is set. Entry comes from m_Dead.bTrigger and exit from m_Dead.bBreak. onEnd
- * clears both flags and unfreezes movement.
+ * flag's break bit is set. Entry comes from m_Dead.bTrigger and exit from m_Dead.bBreak. An
+ * optional minimum down time delays that exit, so a quick revive does not cut the animation short.
+ * onEnd clears both flags and unfreezes movement.
  */
 using UnityEngine;
 
@@ -13,8 +14,21 @@
         /// 是否播放 倒地 动作
         bool m_bPlay;
 
+        /// Shortest time the sprite stays down once the animation has started, in the unit of
+        /// curTime. Zero or less means the break bit ends the state at once.
+        readonly float m_fMinDownTime;
+
+        /// curTime at which the death animation started. Only meaningful while m_bPlay is true.
+        float m_fPlayTime;
+
         public AppearReBornState()
+            : this(0f)
         {
+        }
+
+        public AppearReBornState(float minDownTime)
+        {
+            m_fMinDownTime = minDownTime;
         }
 
         public override bool BreakCondition(float curTime, IState fromState)
@@ -31,7 +45,7 @@
         public override StateChange onStart(float curTime)
         {
             objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).m_Frozen.bFrozen = true;
-            PlayActive();
+            PlayActive(curTime);
             SuffMVo suff = activeLogic.m_Suff;
             // Clearing the pending hit trigger stops the suffer state's break condition from
             // firing on a hit that arrived before death.
@@ -43,8 +57,13 @@
         {
             // This runs every frame because the view may not exist yet at start. m_bPlay makes the
             // animation start only once.
-            PlayActive();
+            PlayActive(curTime);
             if (!activeLogic.m_Dead.bBreak)
+            {
+                return StateProc.Suspend;
+            }
+            // An early revive is only delayed: bBreak stays set and is looked at again next frame.
+            if (!IsDownTimeOver(curTime))
             {
                 return StateProc.Suspend;
             }
@@ -63,11 +82,23 @@
             return base.onEnd(curTime);
         }
 
-        void PlayActive()
+        bool IsDownTimeOver(float curTime)
+        {
+            // Without a running animation there is nothing to protect, so a sprite whose view
+            // never appeared must not be kept dead.
+            if (m_fMinDownTime <= 0f || !m_bPlay)
+            {
+                return true;
+            }
+            return curTime - m_fPlayTime >= m_fMinDownTime;
+        }
+
+        void PlayActive(float curTime)
         {
             if (!m_bPlay && objSprite.m_view != null && null != objSprite.m_view.gameItem)
             {
                 m_bPlay = true;
+                m_fPlayTime = curTime;
                 objSprite.logic<SpriteViewLogic>(LogicGroup.View).StopActive();
                 objSprite.logic<SpriteViewLogic>(LogicGroup.View).StartActive("death", 1, -1);
             }
